Changing a line renderer's second color, gradient switch, thickness or dash style during an active draw ends that draw. The pen and brush are thrown away, and the next draw call rebuilds both. Painting code that restyles one renderer repeatedly pays for this each time. These four settings should leave the draw active and not force new tools, while the lines still come out in the current style.

The setters for AllowGradient, Color2, DashStyle and Thickness all react to a new value by calling EndDraw when InDraw is set. According to the class comment, BeginDraw builds the Pen and Brush from Color, Thickness and DashStyle, and EndDraw disposes them. So a change to any of the four costs two GDI+ objects disposed and two more created at the next draw, usually inside a paint loop. Callers do set these properties together on one renderer: one overlay assigns DashStyle and then Thickness, and another indicator assigns AllowGradient and Color2 and also reads Brush.

For half of these settings the rebuild achieves nothing. AllowGradient is a flag and Color2 is not among the values the tools are built from, so the rebuilt pen and brush match the discarded ones. GradientMode already works this way and leaves the draw alone. DashStyle and Thickness do matter, but only to the pen, and Pen lets me assign both DashStyle and Width on a live object. The brush has no reason to go.

Take a renderer with a red Color, Thickness 1 and a solid style, in an active draw. Today, setting Thickness to 3 disposes the pen and brush, leaves InDraw false, and the next call creates both again. With the new setter the same pen gets Width 3, the brush is untouched and InDraw stays true. Setting Color2 to blue in that state has the same cost today; afterwards it is a plain field assignment.

I leave Color alone. It feeds both tools, and an Empty color probably switches to shared transparent ones, so updating in place would have to handle a change of ownership. That same case is why the pen assignments must test IsPenValid and not InDraw: the flag marks a pen the renderer owns, and a shared system pen must never be written to. When no owned pen exists, storing the field is enough, because the next BeginDraw reads it. The comparison stays in DashStyle and Thickness, so an unchanged value skips the pen call. The other two no longer need it, since assigning the same value is harmless. The rejection of DashStyle.Custom stays where it is, ahead of everything else.

Callers can notice a few things. InDraw remains true after these assignments, and a Pen or Brush obtained earlier stays usable instead of being disposed; a held pen also takes on the new width or dash. An undefined DashStyle value now fails at the assignment if an owned pen is live, not at the next rebuild. Tests should pin that Pen and Brush return the same instances before and after each of the four changes, that Pen.Width and Pen.DashStyle match the new values, that changing Color still yields new tools, and that an Empty Color with a changed Thickness still returns null from Pen. The class comment and the remark on GradientMode also need to match the new rules.

@@ -2,8 +2,9 @@
  * Draws plain, gradient and stepped polylines with GDI+, using one or two colors, a thickness and
  * a dash style. BeginDraw builds a cached Pen and Brush from Color, Thickness and DashStyle, and
  * EndDraw disposes them. The InDraw, PenValid and BrushValid bits in one flags field track that
- * state. Setters for values that go into the pen or brush end any active draw, so the next draw
- * rebuilds the tools. Each public draw call starts a draw when needed. It takes the single-pen
+ * state. Changing Color ends any active draw, so the next draw rebuilds the tools. Thickness and
+ * DashStyle go straight onto the owned pen, and the gradient settings touch neither tool. Each
+ * public draw call starts a draw when needed. It takes the single-pen
  * path when both colors are equal or gradients are off; otherwise it draws each segment through
  * Canvas, with Color2 at the start of the segment and Color at its end.
  */
@@ -112,11 +113,9 @@
 			get { return (m_oObjectState & ObjectStyles.AllowGradient) != 0; }
 			set
 			{
-				if(AllowGradient != value)
-				{
-					if(InDraw) EndDraw();
-					SetStateValue(ObjectStyles.AllowGradient, value);
-				}
+				// Only selects the drawing path; the pen and brush do not depend on it, so an
+				// active draw keeps them.
+				SetStateValue(ObjectStyles.AllowGradient, value);
 			}
 		}
 
@@ -125,11 +124,8 @@
 			get { return m_oColor2; }
 			set 
 			{
-				if(m_oColor2 != value)
-				{
-					if(InDraw) EndDraw();
-					m_oColor2 = value;
-				}
+				// Never feeds the pen or brush, so an active draw keeps them.
+				m_oColor2 = value;
 			}
 		}
 
@@ -147,8 +143,10 @@
 				}
 				if(m_oDashStyle != value)
 				{
-					if(InDraw) EndDraw();
 					m_oDashStyle = value;
+					// Only an owned pen may be changed; the shared transparent pen is left alone.
+					// The brush does not depend on the style and stays as it is.
+					if(IsPenValid) m_oPen.DashStyle = value;
 				}
 			}
 		}
@@ -156,8 +154,8 @@
 		public LinearGradientMode GradientMode
 		{
 			get{return m_oGradientMode;}
-			// Unlike the other setters, this one does not end the draw. The mode is passed to each
-			// gradient call and is not built into the cached pen or brush.
+			// Does not end the draw either. The mode is passed to each gradient call and is not
+			// built into the cached pen or brush.
 			set{ m_oGradientMode = value;}
 		}
 
@@ -205,8 +203,10 @@
 			{
 				if(m_nThickness != value)
 				{
-					if(InDraw) EndDraw();
 					m_nThickness = value;
+					// As with DashStyle, the owned pen takes the new value in place and the brush
+					// is kept.
+					if(IsPenValid) m_oPen.Width = value;
 				}
 			}
 		}
